When building a section, it is common to need several similar fields, for example two logins or a few Select fields that share most of their options. Today each field card can only be moved or removed. Any similar field has to be added from the type menu and then set up again by hand: label, type, required flag and options. Each field card should offer a way to duplicate itself. The copy should appear right below the original with the same settings, a label marked as a copy, and its own identity. It should then be visible and ready to tweak.

Each field card is built by the FieldRow constructor. Its bottom row holds the required toggle on the left. On the right sit ↑ and ↓ buttons made through MiniBtn, followed by the red "Odstrániť" button. The arrows call back into the page through _owner.MoveRow, and the remove button calls _owner.RemoveRow. Both page methods change _rows and then call RenderFields, which rebuilds _fieldsPanel from _rows in order. So the only row-level operations are reorder and remove. A second field has to come from the "＋ Pridať pole" menu, which always appends a card at the bottom with the type's default label and nothing else filled in.

That is the gap. Suppose a user has a Select field labelled "Veľkosť" with options "Malé, Stredné, Veľké", marked required, in the middle of the list. To get a similar field next to it, they open the menu, choose Výber, retype the label and every option, and toggle required. The new card lands at the end, so they then press ↑ several times to bring it back next to the original. The editor already has everything needed to do this in one step, because FieldRow.ToDef reads the card's current controls into a CustomFieldDef, unsaved edits included.

I want a third MiniBtn between ↓ and "Odstrániť" that asks the page to duplicate this row. Keeping the same pattern as the arrows makes sense. The row never touches _rows itself. It calls back into its owner, and the owner inserts the copy and re-renders. That keeps _rows as the single source of truth, as its documentation requires. The page method finds the row's index, builds a new FieldRow from a copy definition, and inserts it at index + 1. It then calls RenderFields, so SetPosition recomputes which cards have their arrows disabled. A row that is not in the list returns without change, the same way MoveRow guards against an index of -1.

The copy's definition needs a fresh Id. ToDef returns _id unchanged. Two rows with the same Id would be saved as two fields sharing an identifier. Item values are probably keyed by field Id, so those two fields would collide. CollectFields already knows this problem: it assigns Guid.NewGuid() when freshIds is true, but only for whole-section duplication. So the row gets a small method that calls ToDef, replaces the Id with Guid.NewGuid(), and appends the same localised "(kópia)" suffix that section duplication uses. Then the two cards can be told apart at a glance.

The label logic needs one edge case. ToDef trims the label, so a card whose label box is empty or only spaces yields an empty string. If I appended the suffix anyway, the copy would be named just "(kópia)". That would also block the default-label fallback in CollectFields, which only kicks in for a blank label. So the suffix is added only when the trimmed label is non-empty, and a blank original gives a blank copy that saves as the type's default label. For the "Veľkosť" example, the copy gets the label "Veľkosť (kópia)", type Select, required true, options "Malé", "Stredné", "Veľké", and a new Guid. It sits directly below the original. With three rows A, B, C, duplicating B gives A, B, B-copy, C. Row 0 still has ↑ disabled and row 3 has ↓ disabled.

Going through ToDef has one consequence I accept. ToDef returns options only for Select and an empty list for every other type. If a user types options, switches the type to Text and then duplicates, the copy's options box starts empty. The hidden text on the original is kept, as UpdateOptionsVisibility's comment promises, but it is not carried over. That matches what would be saved, so the copy reflects exactly what the original would store. Switching the copy back to Select simply starts with no options. Save validation already catches that through the existing "needs at least one option" toast.

A Select card with no options can still be duplicated. The copy is just another Select with no options, and CollectFields reports it by name at save time like any other. I don't add validation at duplication time. It would block a legitimate in-progress state, and the save path already handles it.

Placement and visibility matter. The page has ScrollToBottom for appended fields, but that is the wrong target here: the copy is inserted in the middle, and jumping to the end would scroll away from it. Instead I queue BringIntoView on the new card's Root at background priority. This mirrors how ScrollToBottom defers until after RenderFields has laid out the new children. If the card is already visible, BringIntoView does nothing.

I considered giving FieldRow a constructor that copies another FieldRow's controls directly. That would duplicate the knowledge of which controls map to which definition properties, which ToDef already has in one place. Building from a CustomFieldDef keeps a single way to create rows. LoadExisting, ApplyTemplate and the add menu all use that path already. I also considered putting the button on the left next to the required toggle. But the right-hand group is where the structural row operations (move and remove) live, so duplication belongs there, before the destructive remove button.

Several comments become incomplete. The file header says every add, move or remove re-renders through RenderFields, which should now include copying a row. The _owner documentation says only move and remove requests go back to the page. The FieldRow constructor summary lists only the move and remove buttons. I update these three. The _id comment stays true: the original row still keeps its Id, and whole-section duplication still replaces Ids in CollectFields.

Nothing callers rely on changes. The page's constructor, RenderFields, MoveRow, RemoveRow and DefaultFieldLabel keep their signatures. ToDef still returns the same definition it does today, and the stored format of CustomFieldDef is unchanged because the copy is an ordinary definition. The added members are internal to the page and its nested row class.

A test should pin several things. Duplicating the middle of three rows gives four rows with the copy at index 2. The copy's Id differs from the original's while type, required and options match. A label "E-mail" becomes "E-mail" plus the localised suffix, while a blank label stays blank and saves as the type's default. After the re-render the first card's ↑ and the last card's ↓ are disabled, and no card in between has an arrow disabled.

@@ -2,7 +2,7 @@
  * Builds a page for creating or editing one custom section: its name, icon, colour chip and an
  * ordered list of field definitions, each edited through a FieldRow card. The constructor builds
  * every control first and then, for an existing section, copies its stored values in. Rows live in
- * _rows, and every add, move or remove re-renders them through RenderFields. Saving, duplicating,
+ * _rows, and every add, copy, move or remove of a row re-renders them through RenderFields. Saving, duplicating,
  * reordering and deleting each load the whole vault with App.Vault.Load, change it, and write it
  * back with SaveAsync before telling the MainWindow to navigate or refresh.
  */
@@ -334,6 +334,22 @@
     {
         _rows.Remove(row);
         RenderFields();
+    }
+
+    /// <summary>
+    /// Inserts a copy of a row directly below it and re-renders. The copy takes the row's current
+    /// type, required state and options, gets a fresh Id so it never shares one with the original,
+    /// and its label gets the localised copy suffix. A row that is not in the list adds nothing.
+    /// </summary>
+    internal void DuplicateRow(FieldRow row)
+    {
+        var i = _rows.IndexOf(row);
+        if (i < 0) return;
+        var copy = new FieldRow(row.ToCopyDef(), this);
+        _rows.Insert(i + 1, copy);
+        RenderFields();
+        // The copy may land below the visible area, so it is brought into view once layout has run.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () => copy.Root.BringIntoView());
     }
 
     /// <summary>
@@ -570,8 +586,8 @@
     internal sealed class FieldRow
     {
         /// <summary>
-        /// The page that owns this row. Move and remove requests go back to it, because only the
-        /// page can change _rows and re-render.
+        /// The page that owns this row. Move, duplicate and remove requests go back to it, because
+        /// only the page can change _rows and re-render.
         /// </summary>
         private readonly SectionEditorPage _owner;
         private readonly PlaceholderTextBox _label;
@@ -597,8 +613,8 @@
         public Border Root { get; }
 
         /// <summary>
-        /// Builds the card from a definition: label and type on top, a required toggle with move
-        /// and remove buttons below, and an options box that shows only for Select.
+        /// Builds the card from a definition: label and type on top, a required toggle with move,
+        /// duplicate and remove buttons below, and an options box that shows only for Select.
         /// </summary>
         public FieldRow(CustomFieldDef def, SectionEditorPage owner)
         {
@@ -651,6 +667,8 @@
             // through SetPosition.
             _up = MiniBtn("↑", Loc.T("Presunúť pole vyššie"), () => _owner.MoveRow(this, -1));
             _down = MiniBtn("↓", Loc.T("Presunúť pole nižšie"), () => _owner.MoveRow(this, 1));
+            // The copy is inserted right below this card, so it stays next to the field it came from.
+            var dupBtn = MiniBtn("⧉", Loc.T("Duplikovať pole"), () => _owner.DuplicateRow(this));
             var del = new Wpf.Button { Content = Loc.T("Odstrániť"), Height = 30, Padding = new Thickness(12, 0, 12, 0), FontSize = 11, Margin = new Thickness(8, 0, 0, 0), ToolTip = Loc.T("Odstrániť toto pole zo sekcie") };
             del.SetResourceReference(FrameworkElement.StyleProperty, "BtnGhost");
             // The red brush is looked up once with FindResource rather than bound by resource
@@ -665,6 +683,7 @@
             var rightSide = new StackPanel { Orientation = Orientation.Horizontal };
             rightSide.Children.Add(_up);
             rightSide.Children.Add(_down);
+            rightSide.Children.Add(dupBtn);
             rightSide.Children.Add(del);
             Grid.SetColumn(rightSide, 2);
             actions.Children.Add(_required);
@@ -751,6 +770,19 @@
                     ? (_options.Text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
                     : []
             };
+        }
+
+        /// <summary>
+        /// Builds the definition for a copy of this row: the same as ToDef, but with a new Id and
+        /// the label followed by the localised copy suffix. A blank label stays blank, so the copy
+        /// still falls back to the type's default label when saved.
+        /// </summary>
+        public CustomFieldDef ToCopyDef()
+        {
+            var def = ToDef();
+            def.Id = Guid.NewGuid();
+            if (def.Label.Length > 0) def.Label = def.Label + " " + Loc.T("(kópia)");
+            return def;
         }
 
         /// <summary>
